When an options save changes several settings that each need a restart, the user is told about only one of them. A new language plus a new font size reports just the font size, and a new port plus a new theme reports just the port. The app then shuts down with the other changes unexplained.

The closing message box should give every reason for the restart, each text once, in a stable order. A single changed setting should read as it does today. When the app restarts and when image caches are cleared must not change.

The restart part of the save keeps two variables, a flag named restartNeeded and a string named messageOnRestart. Every check that finds a changed setting assigns both. The flag copes with that, because setting it to true twice does no harm. The string does not, because each assignment throws away whatever an earlier check put there, and at the end a single key is translated and shown.

There is a second cause of lost reasons, and it works the other way round. Language, thumbnail size, port and theme sit in one else-if chain, so the first of them that changed hides the others. Outside the chain the last match wins, and inside it the first match wins. A user who changes several things therefore gets a reason chosen by the layout of the code rather than by importance.

Take a save that changes the language and the font size. Under the present lines the chain sets messageOnRestart to LangChanged, then the font check replaces it with FontSizeChanged, and only that text appears. Under the new lines the list holds LangChanged and then FontSizeChanged, and the box shows both texts in that order with an empty line between them.

Now take a new port together with a new theme. Today the port branch matches, the theme branch is never evaluated, and the box shows PortChanged alone. With the branches separated, both comparisons run and the list becomes PortChanged, ThemeChanged. This case shows that replacing the string with a list is not enough on its own: the chain has to be opened up as well, or four of the settings would still hide one another.

I collect keys rather than finished texts. The checks already speak in keys, and translating in one place keeps the call to TranslationHelper.GetString with StringCasing.Normal exactly as it is now. The list also makes the flag redundant, since a restart is needed precisely when at least one key was added. Keeping both would leave two facts that have to agree, so the final condition asks whether the list has any entries.

Another way would be to leave the checks alone and rank the messages so that the most important one wins. That still hides reasons, and it needs a priority order that nothing in these lines settles. Showing one box per reason is also possible, but several boxes in a row just before a shutdown are tiresome to click through. One box with all the texts keeps the flow the user has today: read, confirm, and the app closes.

Repeated keys need care. A change to the coloured icons and a change to the theme both use ThemeChanged, and three separate checks use CroppingChanged: the two cropping flags and the corner radius. Without any handling, switching both cropping flags and the corner radius would print the same paragraph three times. I remove repeats while building the text, and I compare the translated messages rather than the keys, which also covers two different keys that happen to carry the same wording in some language.

The building step gets its own small method instead of a long expression inside the call. It walks the keys in the order they were added, translates each one, skips a text it already holds, and joins the rest with two line breaks. A plain list with a Contains check preserves order by construction, and with at most eight distinct keys in play the linear search costs nothing worth thinking about. For a single key the join adds no separator, so the box shows the same text as before.

The side effects must stay where they are. Deleting the state file remains tied to the language comparison, and its catch still only logs, so a failed delete still leads to the LangChanged entry. The full image cache clear stays inside each cropping check and inside the thumbnail ratio check. Two changed cropping flags still clear the cache twice, as they do now. That is a little wasteful, but it is a separate matter and I leave it out of this work.

The decision to restart is the same as before. Opening the chain only evaluates more comparisons. Each branch after the language one sets a message and the flag and does nothing else, and any match in the chain already set the flag. So no save that avoids a restart today will trigger one, and none that restarts today will be let through. The early return also remains, so the brush refresh and OptionsUpdatedEvent are still skipped when the app is closing.

The order of the reasons follows the order of the checks: icons, language, thumbnail size, port, theme, font size, cropping and corner radius, playback device, thumbnail ratio. The one subtlety is that ThemeChanged stands first when the icon setting changed, even if the theme changed as well, because the first occurrence of a text is the one that is kept. I see no reason to sort further. The order is fixed, and each text is meant to make sense by itself.

Several comments describe the old rule and become false. The one above the variables says that each check overwrites the message and that a ratio change wins over everything. The one above the chain speaks of priority and of at most one message. The summary says that a restart shows one message. All three have to state the new behaviour, and the comment before the shutdown should speak of several keys. The corner radius remark stays true, since that check still reuses the cropping text and leaves the cache alone.

What remains to be checked is the look of the box. MessageBoxWindow.ShowMessage receives a longer text that contains line breaks, and it probably grows or wraps, but I should confirm this with many reasons at once. The extreme case is eight paragraphs. The individual texts probably each mention restarting, so a combined box may repeat itself slightly. I accept that, because rewording them would mean touching the language files, which lies outside this work.

Tests should pin the text building first: one key gives its bare translation, LangChanged and FontSizeChanged give two texts in that order with an empty line between them, and ThemeChanged, PortChanged, ThemeChanged gives two texts and not three. On the save itself, a port change combined with a theme change should report both, a lone font size change should read exactly as it does now, and a save that touches none of these settings should show no box and leave the app running. The method is private, so these checks would have to go through the dialog or by hand unless it is later opened to tests.

@@ -148,9 +148,32 @@
         }
 
         /// <summary>
+        /// Turns the collected restart message keys into the text of one message box, in the order
+        /// the keys were added. Several settings share a key, and two keys could carry the same
+        /// text in some language, so each distinct text appears only once. Example: the keys
+        /// ThemeChanged, PortChanged, ThemeChanged give two texts with an empty line between them.
+        /// </summary>
+        private static string BuildRestartMessage(List<string> messageKeys)
+        {
+            var messages = new List<string>();
+
+            foreach (var messageKey in messageKeys)
+            {
+                var message = TranslationHelper.GetString(messageKey, StringCasing.Normal);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// Writes every page's values, persists them, then chooses what follows by comparing
-        /// snapshots with the saved values. A change that needs a restart shows one message and
-        /// shuts the app down, returning before the brush refresh and OptionsUpdatedEvent.
+        /// snapshots with the saved values. When any change needs a restart, one message box gives
+        /// every reason and the app shuts down, returning before the brush refresh and
+        /// OptionsUpdatedEvent.
         /// Otherwise a change to a custom release type regenerates the brushes, and the open views
         /// are told to reload.
         /// </summary>
@@ -267,12 +290,11 @@
             KeyMapperVm.Instance.UpdateShortcuts();
             ColumnNames.UpdateCustomNames();
 
-            // Each restart check below overwrites messageOnRestart, so when several settings
-            // changed only the last matching message is shown. For example, a new language plus a
-            // new font size shows FontSizeChanged. Any thumbnail ratio change, checked last, wins
-            // over all of them.
-            var restartNeeded = false;
-            var messageOnRestart = string.Empty;
+            // Each restart check below adds its message key to this list, so a save that changes
+            // several such settings reports all of them. For example, a new language plus a new
+            // font size shows LangChanged followed by FontSizeChanged. An empty list means that no
+            // restart is needed.
+            var restartMessages = new List<string>();
 
             // The new language is taken from the General page's selection, not from HeliumGlobal,
             // and compared with the ActiveLanguageFile snapshot taken before saving.
@@ -280,13 +302,11 @@
 
             if (HeliumGlobal.Instance.UseColoredIcons != initialUseColoredIcons)
             {
-                messageOnRestart = "ThemeChanged";
-                restartNeeded = true;
-            }
-
-            // Language, thumbnail size, port and theme form one else-if chain, in that order of
-            // priority, so at most one of them sets the message. The checks after the chain are
-            // independent of each other and of the chain.
+                restartMessages.Add("ThemeChanged");
+            }
+
+            // All checks are independent of each other, so no changed setting hides another. The
+            // order of the checks is the order in which the reasons are shown.
             if (initialLanguage != updatedLanguage)
             {
                 try
@@ -302,30 +322,27 @@
                     ServiceLocator.Instance.Log.Warning("Error in lang check: " + ex.Message);
                 }
                 
-                messageOnRestart = "LangChanged";
-                restartNeeded = true;
-            }
-            else if (initialThumbnailSize != HeliumGlobal.Instance.ThumbnailSize)
-            {
-                messageOnRestart = "ThumbnailSizeChanged";
-                restartNeeded = true;
-
-            }
-            else if (initialPort != HeliumGlobal.Instance.WebservicePort)
-            {
-                messageOnRestart = "PortChanged";
-                restartNeeded = true;
-            }
-            else if (initialTheme != HeliumGlobal.Instance.ColorThemeFileName)
-            {
-                messageOnRestart = "ThemeChanged";
-                restartNeeded = true;
+                restartMessages.Add("LangChanged");
+            }
+
+            if (initialThumbnailSize != HeliumGlobal.Instance.ThumbnailSize)
+            {
+                restartMessages.Add("ThumbnailSizeChanged");
+            }
+
+            if (initialPort != HeliumGlobal.Instance.WebservicePort)
+            {
+                restartMessages.Add("PortChanged");
+            }
+
+            if (initialTheme != HeliumGlobal.Instance.ColorThemeFileName)
+            {
+                restartMessages.Add("ThemeChanged");
             }
 
             if (initialFontSizeChange != HeliumGlobal.Instance.FontSizeChange)
             {
-                messageOnRestart = "FontSizeChanged";
-                restartNeeded = true;
+                restartMessages.Add("FontSizeChanged");
             }
 
 
@@ -333,15 +350,13 @@
             // shutdown below.
             if (initialCropThumbnails != HeliumGlobal.Instance.CropThumbnails)
             {
-                messageOnRestart = "CroppingChanged";
-                restartNeeded = true;
+                restartMessages.Add("CroppingChanged");
                 GeneralAppHelpers.ClearImageCache(true);
             }
 
             if (initialDoNotCropAndScalePictures != HeliumGlobal.Instance.DoNotCropAndScalePictures)
             {
-                messageOnRestart = "CroppingChanged";
-                restartNeeded = true;
+                restartMessages.Add("CroppingChanged");
                 GeneralAppHelpers.ClearImageCache(true);
             }
 
@@ -350,8 +365,7 @@
             // alone.
             if (initialDisableCornerRadius != HeliumGlobal.Instance.DisableCornerRadius)
             {
-                messageOnRestart = "CroppingChanged";
-                restartNeeded = true;
+                restartMessages.Add("CroppingChanged");
             }
 
             // Compares the snapshot with the device just saved. With no device ever chosen the
@@ -361,8 +375,7 @@
             if (initialDirectSoundDevice != HeliumGlobal.Instance.DirectSoundDevice ||
                 initialDirectSoundBuffer != HeliumGlobal.Instance.DirectSoundBuffer)
             {
-                messageOnRestart = "PlaybackDeviceChanged";
-                restartNeeded = true;
+                restartMessages.Add("PlaybackDeviceChanged");
             }
 
 
@@ -420,17 +433,17 @@
             
             if (thumbnailRatioChanged)
             {
-                messageOnRestart = "ThumbnailRatioChanged";
+                restartMessages.Add("ThumbnailRatioChanged");
                 GeneralAppHelpers.ClearImageCache(true);
-                restartNeeded = true;
-            }
-
-
-            // The message key is translated and shown before Shutdown. Returning here skips the
-            // brush refresh and OptionsUpdatedEvent, because the app is closing.
-            if (restartNeeded)
-            {
-                MessageBoxWindow.ShowMessage(TranslationHelper.GetString(messageOnRestart, StringCasing.Normal), "");
+            }
+
+
+            // All collected message keys are translated and shown in one box before Shutdown.
+            // Returning here skips the brush refresh and OptionsUpdatedEvent, because the app is
+            // closing.
+            if (restartMessages.Count > 0)
+            {
+                MessageBoxWindow.ShowMessage(BuildRestartMessage(restartMessages), "");
                 GeneralAppHelpers.Shutdown();
                 return;
             }
